Several members of the data source contract hand out names that stand for other objects: the double-click command name of a source, the names given to CheckCommandsEnabled, and the referenced field and display field names of a field. The lists those names point into are bare enumerations, so every view writes its own loop to turn a name back into the command, field or child source. Those loops can disagree on matching. I want one shared, documented way to look up an item of each list by name, including the double-click command of a source.

The file is pure contract: IInfoSource, the three list interfaces, IInfoField, IInfoCommand and friends. Several members return plain strings that are meant to name something found elsewhere. GetListDoubleClickCommandName names a command, and the only way to reach commands is GetCommands, which returns an IInfoCommandList. GetReferencedFieldName and GetReferencedDisplayFieldName name fields of another source, reachable through GetFields. CheckCommandsEnabled takes command names too. The list interfaces are empty beyond IEnumerable, so nothing in the contract says how a name maps back to an object.

That leaves a real gap. A view that wants to run the double-click command must call ExecuteCommand with args whose GetCommand returns an IInfoCommand, not a name. So it has to walk GetCommands and compare GetName against the string itself. The view side already iterates these lists with foreach, and each place that needs a lookup writes its own loop, with no agreement on whether the comparison is case sensitive or culture aware.

I can't add members to the list interfaces or to IInfoSource. InfoSource, InfoCommand and the other base classes implement these interfaces, and a new member would break every implementer. An optional second interface, something like a list that can also be indexed by name, would push work onto every source for no gain, since the answer is fully determined by enumeration plus GetName. The fitting shape is a static class of extension methods in the same namespace. Callers pick it up with no new using, implementers are untouched, and every line that compiles today still compiles and behaves the same.

The class gets FindSource on IInfoSourceList, FindField on IInfoFieldList and FindCommand on IInfoCommandList. Each returns the first item whose GetName equals the given name, or null. On top of those sits FindListDoubleClickCommand on IInfoSource, which combines GetListDoubleClickCommandName with GetCommands. That is the case most worth wrapping, because the two pieces of it live on the same object and every list view needs them together.

For matching I choose ordinal, case-sensitive comparison through string.Equals with StringComparison.Ordinal. Names here are identifiers, not display text; titles are what users see. A culture-aware or case-folding comparison would quietly treat two distinct commands as one. Ordinal is also what a hand-written loop using == does, so results match what careful callers get today.

A null name returns null without enumerating. A source with no double-click command most likely gives no name, and FindListDoubleClickCommand should simply report "none" then rather than throw or scan. I don't guard against a null list. Calling GetCommands or GetFields and enumerating the result is already what callers do, and a null there is the source's fault, not something to hide. If several items share a name, the first in enumeration order wins. The contract doesn't forbid duplicates, and first-wins matches what a loop with an early return does.

The comments need attention because the new helpers only help if readers know the names are meant to resolve this way. GetListDoubleClickCommandName gets a summary saying it names a command of GetCommands and pointing at FindListDoubleClickCommand. CheckCommandsEnabled gets a summary saying the names are command names from GetCommands and the result holds one flag per name in the same order. The view side indexes the result by position, so this documents existing practice rather than inventing it. The two referenced-name members of IInfoField get summaries explaining that the field names belong to the source named by GetReferencedInfoSourceName and can be resolved with FindField on that source's fields. I don't offer a helper that resolves the referenced source itself. That name may point outside the child sources of any single source, and nothing in this file provides a registry to search.

Take a source whose GetListDoubleClickCommandName returns "Open" and whose GetCommands yields commands named "Open" and "Delete". Today a caller gets nothing from the contract beyond the string "Open" and must loop. With the helpers, FindListDoubleClickCommand returns the "Open" command object, ready for an IExecuteCommandArgs. If the name is "open" in lower case, the result is null, because matching is ordinal. If the name is null, the result is null and GetCommands is never called. Likewise, FindField on a field list holding "Id" and "Name" returns the "Name" field for "Name" and null for "Title".

Tests should pin down that each Find method returns the matching item by identity and null for a miss. A null name must give null without touching the list, which a list that throws on enumeration can show. Case differences must not match, and with duplicate names the first one must come back. For FindListDoubleClickCommand, one test covers a source with a name present among its commands, one a name absent from them, and one a null name. Nothing else in the file changes meaning: no member is added to or removed from any interface, so existing implementations and callers are unaffected.

@@ -18,6 +18,10 @@
 		/// -1 means no limit.
 		/// </summary>
 		int GetMaxEntryCount();
+		/// <summary>
+		/// The name of a command of GetCommands run on a double click in a list;
+		/// InfoListExtensions.FindListDoubleClickCommand resolves it to the command.
+		/// </summary>
 		string GetListDoubleClickCommandName();
 		bool GetAllowsInplaceEdit();
 		bool GetNeedsEditBuffer();
@@ -33,6 +37,10 @@
 		void SetCallbacks( IInfoSourceSetCallbacksArgs args );
 		IImage GetIcon( IInfoSourceGetIconArgs args );
 		IExecutionControl ExecuteCommand( IExecuteCommandArgs args );
+		/// <summary>
+		/// The names are command names as given by GetCommands; the result holds one flag
+		/// per name, in the same order.
+		/// </summary>
 		bool[] CheckCommandsEnabled( IInfoEntry currentEntry, string[] commandNames );
 		/// <summary>
 		/// Null field names mean every field of the source.
@@ -51,6 +59,54 @@
 
 	public interface IInfoCommandList : IEnumerable<IInfoCommand>
 	{
+	}
+
+	/// <summary>
+	/// Lookups by name in the lists of a source. Names match ordinally and case-sensitively;
+	/// the first match wins, and a null name or no match gives null.
+	/// </summary>
+	public static class InfoListExtensions
+	{
+		public static IInfoSource FindSource( this IInfoSourceList list, string name )
+		{
+			if (name == null)
+				return null;
+			foreach (IInfoSource s in list)
+				if (string.Equals( s.GetName(), name, StringComparison.Ordinal ))
+					return s;
+			return null;
+		}
+
+		public static IInfoField FindField( this IInfoFieldList list, string name )
+		{
+			if (name == null)
+				return null;
+			foreach (IInfoField f in list)
+				if (string.Equals( f.GetName(), name, StringComparison.Ordinal ))
+					return f;
+			return null;
+		}
+
+		public static IInfoCommand FindCommand( this IInfoCommandList list, string name )
+		{
+			if (name == null)
+				return null;
+			foreach (IInfoCommand c in list)
+				if (string.Equals( c.GetName(), name, StringComparison.Ordinal ))
+					return c;
+			return null;
+		}
+
+		/// <summary>
+		/// The command named by GetListDoubleClickCommandName, or null when there is none.
+		/// </summary>
+		public static IInfoCommand FindListDoubleClickCommand( this IInfoSource source )
+		{
+			string name = source.GetListDoubleClickCommandName();
+			if (name == null)
+				return null;
+			return source.GetCommands().FindCommand( name );
+		}
 	}
 
 	public interface IInfoField
@@ -72,7 +128,14 @@
 		int GetEditGroupOrder();
 		IInfoFieldGroup GetEditGroup();
 		string GetReferencedInfoSourceName();
+		/// <summary>
+		/// A field of the source named by GetReferencedInfoSourceName;
+		/// resolve it with FindField on that source's GetFields.
+		/// </summary>
 		string GetReferencedFieldName();
+		/// <summary>
+		/// A field of the referenced source shown in place of the value; resolve it as above.
+		/// </summary>
 		string GetReferencedDisplayFieldName();
 	}
 
